The farmer visit tests repeat the same two-step gestures again and again. Sending or deleting a visit always means tapping the button and then answering yes, and going back to the visit search always means dismissing the result dialog and tapping the edit button. Each test spells these steps out by hand, so the flow being tested is buried under the mechanics, and a change to the confirmation step would have to be made in many places. The tests should read as send, delete and search steps. Every assertion and every step they perform today must stay exactly as it is.

Almost every test in this class ends a send the same way. It taps btn_send, then passes the text returned by tapping btn_yes to an assertion. Send_Visit does this, the test about a missing farmer or flock does it twice, the edit test does it once for the update, and the failure test does it twice. The delete in the edit test has the same shape with btn_delete in place of btn_send. Each time but the delete and Send_Visit, the assertion is written against Do("tap btn_yes"), so the button that started the action sits on a separate line above it. At first glance it is unclear which button the assertion is really about.

The cause is that the two taps belong to one user action: press a button, confirm the prompt. The class has no helper for that pair, although it already has Start_Visit, Flock and Send_Visit for other pairs. I want a small static helper that takes the button name, taps it, and returns the screen text after the yes. The call sites then read Confirm("btn_send") and Confirm("btn_delete"). Taking the button as a parameter is better than a send-only helper. One helper then covers both the sends and the delete, and the pattern stays visible as "confirm this button".

The second repeated pair is Do("tap button1") followed by Do("tap btn_edit"). It dismisses the dialog left by a send and opens the visit search. It appears after the update in the edit test and after the successful send in the failure test. A second helper that does both taps and returns the search screen makes those steps one line each.

One occurrence cannot take the search helper. At the start of the edit test, a Do("gps -1.5 37.0") sits between the dismiss and btn_edit. The test depends on the phone moving before the edit, to show that the update keeps the saved latitude. I leave that sequence alone rather than reorder it. Moving the gps call in front of the dialog dismissal might behave differently in the harness, and the purpose here is to remove repetition, not to change what is exercised. The report test also dismisses and goes back before opening cv_visit_report, which is a different path, so it stays as it is.

Nothing observable changes. Confirm returns exactly what Do("tap btn_yes") returned, after the same tap of the named button. So in the missing-farmer test, Confirm("btn_send") still returns the text containing "Please add Farmer for visit.". The second call, after a farmer is picked, still returns the text containing "Please add flock.". In the edit test the update still yields "Visit 1 updated successfully.". Confirm("btn_delete") still performs the delete and confirm, and Store.FarmerVisits is then empty. In the failure test, with the closed port, Confirm("btn_send") returns the "-- dialog: Failure --" text as before. The plain Do("tap button1") after it stays, because only a dialog dismissal happens there, not a search. Send_Visit's return value is unchanged, so the test that asserts "Visit saved successfully" on it behaves the same.

The helpers are static, like Flock, because they only call Do. Do is already called statically from Flock, so that is safe. The comments that speak of the yes confirmation, such as "The check for a farmer runs after the yes confirmation, and it comes first.", stay true. Confirm still answers yes before the text is read, so none of them needs rewording. Every Assert.Contains, Assert.Equal and Assert.Empty keeps its expected value and now takes the helper's return value instead of the second tap's.

Among edge cases, the order of taps inside Confirm must be the named button first and then btn_yes. The order inside the search helper must be button1 first and then btn_edit. Reversing either would break the flow silently. In the failure test, the URL switch to closed must still happen after the search is opened and before "item lv_visit 0". Otherwise the search itself would fail rather than the row load, so I keep that assignment right after the helper call.

No new assertion is needed, because the existing ones already pin the returned texts on both paths. They cover the success path, the validation path and the failure path. They also pin that the delete empties the store, so a wrong tap order inside either helper would show up as a failed check.

@@ -51,8 +51,21 @@
             Do("type et_feed_back Birds healthy");
             NextPhoto();
             Do("tap btn_take_photo");
-            Do("tap btn_send");
+            return Confirm("btn_send");
+        }
+
+        /// <summary>Taps the button and answers yes to its confirmation, returning the screen after it.</summary>
+        static string Confirm(string button)
+        {
+            Do("tap " + button);
             return Do("tap btn_yes");
+        }
+
+        /// <summary>Closes the open dialog and opens the visit search from the entry screen.</summary>
+        static string Find_Visits()
+        {
+            Do("tap button1");
+            return Do("tap btn_edit");
         }
 
         [Fact]
@@ -79,9 +92,8 @@
         {
             Open("cv_farmer", "cv_visit_entry");
             Do("tap btn_location");
-            Do("tap btn_send");
             // The check for a farmer runs after the yes confirmation, and it comes first.
-            Assert.Contains("Please add Farmer for visit.", Do("tap btn_yes"));
+            Assert.Contains("Please add Farmer for visit.", Confirm("btn_send"));
             Do("tap button1");
             Do("tap btn_add");
             // Leaving the search without a pick adds no farmer; the farmer seeded afterwards is
@@ -94,9 +106,8 @@
             // so the distance is worked out when the farmer is picked, from the position taken
             // earlier.
             Assert.Contains("#tv_distance EditText \"11.1", Do("item lv_Farmer 0"));
-            Do("tap btn_send");
             // With a farmer but no flock, the next check fails, and nothing is saved.
-            Assert.Contains("Please add flock.", Do("tap btn_yes"));
+            Assert.Contains("Please add flock.", Confirm("btn_send"));
             Assert.Empty(Store.FarmerVisits);
         }
 
@@ -126,17 +137,14 @@
             // row back, leaving 2 rows.
             Assert.Contains("#spinner_breed_type Spinner \"Kuroiler\"", Do("item list_view_category 0"));
             Assert.Contains("Total : 2]", Flock(-1, 0, "et_female_chk_sold_week 5"));
-            Do("tap btn_send");
-            Assert.Contains("Visit 1 updated successfully.", Do("tap btn_yes"));
+            Assert.Contains("Visit 1 updated successfully.", Confirm("btn_send"));
             var v = Store.FarmerVisits.Single();
             // Purpose stays 2, as loaded into the form.
             Assert.Equal(("5", "-1.2921", "2"), (v._list_inside_bo.Single(r => r.Flock_Type_ID == "3").Female_Chicken_Sold_This_Week, v._vlat, v._purpose_id));
 
-            Do("tap button1");
-            Do("tap btn_edit");
+            Find_Visits();
             Do("item lv_visit 0");
-            Do("tap btn_delete");
-            Do("tap btn_yes");
+            Confirm("btn_delete");
             Assert.Empty(Store.FarmerVisits);
         }
 
@@ -232,15 +240,12 @@
             Do("tap btn_location");
             Flock(0, 0);
             MyStatic_Class._Service_URL = closed;
-            Do("tap btn_send");
-            Assert.Contains("-- dialog: Failure --", Do("tap btn_yes"));
+            Assert.Contains("-- dialog: Failure --", Confirm("btn_send"));
             Do("tap button1");
             MyStatic_Class._Service_URL = url;
             // Once the URL is restored, the same visit sends without being refilled.
-            Do("tap btn_send");
-            Assert.Contains("saved successfully", Do("tap btn_yes"));
-            Do("tap button1");
-            Do("tap btn_edit");
+            Assert.Contains("saved successfully", Confirm("btn_send"));
+            Find_Visits();
             MyStatic_Class._Service_URL = closed;
             // Opening a row from the search also calls the service, so it fails on the closed
             // port.
